The mail serializer does not always produce well-formed JSON. Only eight characters are escaped in user-supplied text, so any other control character below U+0020, such as U+001B or U+0000, lands raw inside a string, which JSON forbids. Half of a surrogate pair, for example from a subject cut in the middle of an emoji, also goes through as is and cannot be encoded cleanly. We want control characters written as \u escapes with four hex digits, and unpaired surrogates replaced by U+FFFD. Everything else, including valid pairs and the eight existing replacements, must come out as today.

The class builds a text document out of an SmtpMail, and the header comment says that every user-supplied value passes through Escape. That makes Escape the one place that decides whether the result is legal JSON. A subject, a display name or a body can hold anything a user or a program puts there, so Escape has to cope with every possible char, not only the common ones.

Today it does not. The loop switches on the quote, the backslash, the slash, backspace, form feed, newline, carriage return and tab, and appends a looked-up replacement for each. The default branch appends the character unchanged. Those eight are the characters for which JSON has a short backslash form, but they are not all the characters that JSON refuses to see raw. The grammar forbids everything from U+0000 to U+001F inside a string, which is thirty-two characters, and the switch covers only five of them.

The other twenty-seven fall into the default branch. They are not exotic in mail: text pasted from a terminal carries U+001B, old exports carry U+000B or U+001A, and a badly trimmed buffer carries U+0000. One such character anywhere in a body is enough for a strict parser to reject the whole document, so the loss is the entire message and not one odd glyph.

The second gap in the same branch is surrogates. A .NET string is a sequence of UTF-16 units, and nothing stops it from holding a high surrogate without its low partner. Cutting a string at a fixed length is the usual way to get one. Such a unit has no UTF-8 form, so whatever encodes the document later either substitutes something or throws, depending on how that encoder is set up. The serializer should not hand out text whose fate rests on that setting.

Take a value made of a, U+001B and b. Under the present lines the result is those same three characters, with the escape character sitting raw between the letters. Under the new lines the control character turns into a backslash, the letter u and the digits 001b, so the result is eight characters long, all printable, and a parser reads back exactly the original three.

Take also the value "ok" followed by a lone U+D83D. Today the lone unit is copied. With the change the result is "ok" followed by U+FFFD, the standard replacement character. If the value is "ok" followed by U+D83D and U+DE00, which is a proper pair, both units are copied in order, as they are now.

For the control characters I use the \u form because JSON offers no other way to write them. Dropping them would also give valid output, but it would silently change what the user sent. The existing replacements come from the lookup table, but the new one depends on the character's own value, so I build it in code: a backslash and u, then the number formatted with "x4". That format always pads to four digits for these values, so U+0000 becomes 0000 and U+001F becomes 001f. Hex formatting does not vary with the machine's culture either.

For the surrogates there is a real choice. Writing the lone half as a \u escape would satisfy the grammar and keep the unit, but parsers disagree about whether to accept it, and a receiver that refuses it would lose the whole message again. U+FFFD is accepted everywhere, and it is also what the default .NET UTF-8 encoder substitutes, so a caller using that encoder should end up sending the same bytes for these characters as before. What is lost is half a character that has no meaning alone.

The smallest form of the fix would be a nested decision inside the default branch of the switch. I prefer to move the eight-way mapping into a helper of its own that returns null when there is no short form. The loop then reads as four cases in order: short replacement, control character, unpaired surrogate, plain copy. The order matters, because newline, tab and the other three are also below U+0020 and have to keep their present replacements instead of picking up a \u form.

IsEscapeChar and its array already list the eight characters, and I could use them as the test in the loop. I decide against that. It would scan the array for nearly every character, and an encoded attachment can be very long, whereas one switch per character is what the loop costs today. It would also force the array and the mapping to agree for the output to be right. I leave the method and the array working as they are, and only state that they cover the short forms and not every escaped character.

The pairing check looks at neighbours. A high surrogate counts as paired if the next unit exists and is a low one; a low surrogate counts as paired if the previous unit exists and is a high one. Both bounds need a check, since a high half can be the last character and a low half can be the first. Two highs followed by one low give one replacement and then an intact pair. A high followed by two lows gives an intact pair and then one replacement.

Some characters stay deliberately untouched. U+007F and the range from U+0080 to U+009F are control characters in Unicode terms, but JSON allows them raw, so Char.IsControl would be too broad a test; comparing with the space character matches the grammar exactly. U+2028 and U+2029 are legal in JSON as well. Null and empty values still return early with an empty string, ahead of the loop.

Three comments need attention. The header says that Escape replaces the characters JSON backslash-escapes, which now understates it, so it should mention control characters and lone surrogates. The array's summary says that Escape switches on the eight characters, which stops being true once the switch lives elsewhere. The comment in the loop says that every other character is copied unchanged, which has to go. Since no signature changes, code that obtains the document needs no adjustment.

A test should go through the public method, with a subject holding each character from U+0000 to U+001F, and check that the output has none of them raw within that field and that a JSON parser returns the same subject. Further cases should cover a lone high half at the end, a lone low half at the start, two highs before a low, and a valid emoji. One more should compare a value with the eight short-form characters against the present output, since that part must not move.

@@ -4,7 +4,8 @@
  * a fixed order: sender, reply-to, from, the To, Cc and Bcc lists, MIME parts, body, subject, and
  * finally a piece chosen by extendedFormat. Address lists and parts are built by helpers that join
  * items and put a separator only between neighbours. Every user-supplied value passes through
- * Escape, which replaces the characters JSON string syntax backslash-escapes. All members are
+ * Escape, which replaces the characters JSON string syntax backslash-escapes, writes the other
+ * control characters as \u escapes and swaps unpaired surrogates for U+FFFD. All members are
  * static and share no mutable state.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 
     /// <summary>
-    /// Holds the same eight characters that Escape switches on; only IsEscapeChar reads this array.
+    /// Holds the same eight characters that GetShortEscape switches on; only IsEscapeChar reads
+    /// this array.
     /// </summary>
     private static readonly char[] escapeChars = new char[]{
 		'"',
@@ -29,6 +31,16 @@
 	};
 
     /// <summary>
+    /// JSON string syntax forbids every character below this one from appearing unescaped.
+    /// </summary>
+    private const char firstUnescapedChar = ' ';
+
+    /// <summary>
+    /// Stands in for half of a surrogate pair, which has no valid encoding on its own.
+    /// </summary>
+    private const char replacementChar = '\uFFFD';
+
+    /// <summary>
     /// Optional blocks are emitted only when their source has content, so the output shape varies
     /// with the message. Sender needs a non-empty address, while From is written even when its
     /// address is empty. extendedFormat only picks one of two trailing pieces and changes nothing
@@ -283,6 +295,10 @@
 												, Escape(mail.HtmlBody));
     }
 
+    /// <summary>
+    /// Makes a value safe to place between the quotes of a JSON string. The result holds no raw
+    /// control character below U+0020 and no unpaired surrogate, whatever the value contains.
+    /// </summary>
     private static String Escape(String text)
     {
         // Null and empty both map to "", so a missing value serializes exactly like an empty one.
@@ -295,44 +311,73 @@
         for (int i = 0; i < text.Length; i++)
         {
             Char ch = text[i];
-            // Each of the eight listed characters is swapped for a looked-up replacement, and
-            // every other character is copied unchanged. For example, "a\nb" becomes 'a', then the
-            // newline's replacement, then 'b'.
-            switch (ch)
-            {
-                case '"':
-                    builder.Append(kfkkeru.zkqothuf(43815));
-                    break;
-                case '\\':
-                    builder.Append(kfkkeru.zkqothuf(43859));
-                    break;
-                case '/':
-                    builder.Append(kfkkeru.zkqothuf(43860));
-                    break;
-                case '\b':
-                    builder.Append(kfkkeru.zkqothuf(43865));
-                    break;
-                case '\f':
-                    builder.Append(kfkkeru.zkqothuf(43866));
-                    break;
-                case '\n':
-                    builder.Append(kfkkeru.zkqothuf(43871));
-                    break;
-                case '\r':
-                    builder.Append(kfkkeru.zkqothuf(43872));
-                    break;
-                case '\t':
-                    builder.Append(kfkkeru.zkqothuf(43877));
-                    break;
-                default:
-                    builder.Append(ch);
-                    break;
+            // The short replacement is tried first, so "a\nb" becomes 'a', then the newline's
+            // looked-up replacement, then 'b'. Only control characters without a short
+            // replacement reach the \u form.
+            String shortEscape = GetShortEscape(ch);
+            if (shortEscape != null)
+            {
+                builder.Append(shortEscape);
+            }
+            else if (ch < firstUnescapedChar)
+            {
+                AppendUnicodeEscape(builder, ch);
+            }
+            else if (Char.IsSurrogate(ch) && !IsPairedSurrogate(text, i))
+            {
+                builder.Append(replacementChar);
+            }
+            else
+            {
+                builder.Append(ch);
             }
         }
 
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the looked-up replacement for the eight characters that have one, and null for
+    /// every other character.
+    /// </summary>
+    private static String GetShortEscape(Char ch)
+    {
+        switch (ch)
+        {
+            case '"':
+                return kfkkeru.zkqothuf(43815);
+            case '\\':
+                return kfkkeru.zkqothuf(43859);
+            case '/':
+                return kfkkeru.zkqothuf(43860);
+            case '\b':
+                return kfkkeru.zkqothuf(43865);
+            case '\f':
+                return kfkkeru.zkqothuf(43866);
+            case '\n':
+                return kfkkeru.zkqothuf(43871);
+            case '\r':
+                return kfkkeru.zkqothuf(43872);
+            case '\t':
+                return kfkkeru.zkqothuf(43877);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a backslash, 'u' and four hex digits, so U+001B is written with the digits 001b.
+    /// </summary>
+    private static void AppendUnicodeEscape(StringBuilder builder, Char ch)
+    {
+        builder.Append("\\u");
+        builder.Append(((int)ch).ToString("x4"));
+    }
+
+    /// <summary>
+    /// Tells only whether a character has a short replacement. The remaining control characters
+    /// are escaped as well but are not covered here.
+    /// </summary>
     private static bool IsEscapeChar(Char ch)
     {
         for (int i = 0; i < escapeChars.Length; i++)
@@ -346,4 +391,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Expects a surrogate at index. A high surrogate is paired when a low one follows it, and a
+    /// low surrogate is paired when a high one precedes it.
+    /// </summary>
+    private static bool IsPairedSurrogate(String text, int index)
+    {
+        if (Char.IsHighSurrogate(text[index]))
+        {
+            return index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]);
+        }
+
+        return index > 0 && Char.IsHighSurrogate(text[index - 1]);
+    }
+
 }
